The scan group tab feeds its primitive list three comma-separated strings by hand: the attribute names, the phrase IDs for their Add and Delete strings, and the phrase IDs for the removal prompts. They only work if every position lines up across all three, and only a comment protects that. Adding or reordering an attribute means editing three literals in step, and a slip makes the dialogs prompt with the wrong strings. Each attribute's name and phrase IDs should be declared together in one place, and a malformed entry should fail clearly. The strings the control receives should stay exactly as they are.

Today the constructor builds an aaDITabControl and sets its primitive list from literal strings. AttributeList is "ScanGroupList,UpdateRateCmd", PhraseIDList is "303,304" and RemoveMsgPhraseIDs is "305,306". The control evidently splits these on commas and pairs them by position, so the first attribute takes phrase 303 for Add/Delete and 305 for its removal prompt. The second takes 304 and 306. A comment above the lists already warns that adding an attribute means adding a phrase ID to both other lists at the same index.

That warning is the weakness. The pairing lives only in the maintainer's head and in three separate literals. Inserting an attribute in the middle, or forgetting one of the two phrase lists, still compiles and still runs. The only sign is a dialog showing the wrong prompt, which is the failure the earlier comment about ordering describes. The name "ScanGroupList" also appears four times: in the attribute list, on the lock, and on both buttons. It has to be kept identical by hand as well.

I want one row per attribute that holds its name, its Add/Delete phrase ID and its removal phrase ID side by side. The three strings the control receives are then derived from those rows. A jagged string array, string[][] PrimitiveListEntries, fits the file's age and style. It needs no generics, lambdas or new imports. DockPadding is still in use here, so I avoid anything newer than what the file already leans on. A small private static helper, JoinColumn, walks the rows in declared order, picks one column, and joins the values with String.Join and a comma. Column positions get named constants (AttributeColumn, PhraseIDColumn, RemoveMsgPhraseIDColumn) so the call sites read clearly.

I considered keeping the literals and adding a runtime check that the three lists have the same number of commas. That catches a missing entry but not a swapped one. It also leaves the maintainer editing three places, so it treats the symptom and not the layout. A small nested class with three fields would also work, but it brings more ceremony than this page needs. The jagged array keeps each row readable on one line.

The list attribute name becomes a constant, ScanGroupListAttribute. The first table row uses it, and so do the lock, the add button and the remove button. This matches the existing comment that all three act on the same list attribute the primitive list edits. The add and remove commands become ScanGroupAddCommand and ScanGroupRemoveCommand, concatenated with a comma for AddRemovePrimCmds. They are not part of the per-attribute table because they are one pair for the whole list, not one per attribute.

The order comment says the properties must be set in this order: add/remove commands, then AttributeList, then PhraseIDList, then RemoveMsgPhraseIDs. I keep the assignments in exactly that sequence. Only the right-hand sides change. The comment beside each phrase list stays true. The comment that described keeping the lists aligned by hand becomes false, so I rewrite it to say the three lists are built from the same rows and cannot drift.

For edge cases, JoinColumn checks every row. A row whose length is not three, or a value that is null, empty or contains a comma, would silently shift every later position once joined. So each of those throws an InvalidOperationException with a message naming the rule. The table is static and correct today, so no caller can hit this. It only fires if someone later adds a bad row, and then the editor fails at the tab constructor instead of showing mismatched prompts. An empty table would yield empty strings, which is no worse than today's behaviour for an empty literal, and the table is never empty here.

Here are the two example inputs. With the present lines, AttributeList receives "ScanGroupList,UpdateRateCmd". With the new lines, JoinColumn(AttributeColumn) joins "ScanGroupList" and "UpdateRateCmd" and returns the same "ScanGroupList,UpdateRateCmd". PhraseIDList gives "303,304" both ways. RemoveMsgPhraseIDs gives "305,306" both ways. AddRemovePrimCmds is "_ScanGroupAdd" + "," + "_ScanGroupRemove", which is "_ScanGroupAdd,_ScanGroupRemove", identical to the old literal. The lock and buttons still get "ScanGroupList". So nothing the control or the stored configuration sees changes.

Nothing else in the file needs touching. The dictionary, PhraseID and caption of the page itself stay as they are, and so do the label phrase IDs 301 and 302. The helper is static and private, so it adds nothing to the public surface of the page. The class name and its constructor are unchanged, so anything that creates this tab page keeps working.

A test should build the page and read back the four strings from the primitive list. It should assert they equal the old literals exactly, and assert that the lock and both buttons carry "ScanGroupList". A second case should exercise the helper's guard: a row with a comma in a value, or with two columns, must throw instead of producing a shifted list.

@@ -10,6 +10,30 @@
 	[ComVisible(false)]
 	public class ScanGroupTabPage : aaTabPage
 	{
+		// Name of the list attribute that holds the scan groups. The primitive list, its lock
+		// and the add and remove buttons all edit this one attribute.
+		private const string ScanGroupListAttribute = "ScanGroupList";
+
+		// Commands the primitive list runs to add and remove a scan group, in that order.
+		private const string ScanGroupAddCommand = "_ScanGroupAdd";
+		private const string ScanGroupRemoveCommand = "_ScanGroupRemove";
+
+		// Column positions inside each row of PrimitiveListEntries.
+		private const int AttributeColumn = 0;
+		private const int PhraseIDColumn = 1;
+		private const int RemoveMsgPhraseIDColumn = 2;
+		private const int EntryColumnCount = 3;
+
+		// One row per attribute the primitive list shows: the attribute name, the dictionary
+		// phrase for its Add and Delete strings, and the phrase shown when instances are removed.
+		// Keeping all three in one row means the comma separated lists handed to the control
+		// can never drift out of position with one another.
+		private static readonly string[][] PrimitiveListEntries = new string[][]
+		{
+			new string[] { ScanGroupListAttribute, "303", "305" },
+			new string[] { "UpdateRateCmd", "304", "306" }
+		};
+
 		public ScanGroupTabPage()
 		{
 			components = null;
@@ -35,18 +59,18 @@
 
 			// These must be in the following order...  Add/Remove Commands, AttributeList, PhraseIDList, RemovePhraseIDs...
 			// Otherwise you will get mismatches and the various dialogs that come up will have the wrong strings prompting you.
-			_aaDITabControl1.m_PrimitiveList.AddRemovePrimCmds = "_ScanGroupAdd,_ScanGroupRemove";
-            // Each entry lines up by position with the matching entry in PhraseIDList and
-            // RemoveMsgPhraseIDs, so adding an attribute means adding a phrase ID to both lists at
-            // the same index.
-            _aaDITabControl1.m_PrimitiveList.AttributeList = "ScanGroupList,UpdateRateCmd";
-			_aaDITabControl1.m_PrimitiveList.PhraseIDList = "303,304";	// These refer to Add and Delete strings in the dictionary.
-			_aaDITabControl1.m_PrimitiveList.RemoveMsgPhraseIDs = "305,306";	// And these refer to the strings you are presented with when you delete instances.
+			_aaDITabControl1.m_PrimitiveList.AddRemovePrimCmds = ScanGroupAddCommand + "," + ScanGroupRemoveCommand;
+			// The three lists below are all built from the same rows of PrimitiveListEntries, so the
+			// attribute at a given position always lines up with its phrase IDs. To add an attribute,
+			// add one row to that table.
+			_aaDITabControl1.m_PrimitiveList.AttributeList = JoinColumn(AttributeColumn);
+			_aaDITabControl1.m_PrimitiveList.PhraseIDList = JoinColumn(PhraseIDColumn);	// These refer to Add and Delete strings in the dictionary.
+			_aaDITabControl1.m_PrimitiveList.RemoveMsgPhraseIDs = JoinColumn(RemoveMsgPhraseIDColumn);	// And these refer to the strings you are presented with when you delete instances.
 			// The lock and both buttons point at the same list attribute the primitive list edits,
 			// so they act on the scan group list itself.
-			_aaDITabControl1.m_PrimitiveLock.Attribute = "ScanGroupList";
-			_aaDITabControl1.m_AddPrimitiveButton.Attribute = "ScanGroupList";
-			_aaDITabControl1.m_RemovePrimitiveButton.Attribute = "ScanGroupList";
+			_aaDITabControl1.m_PrimitiveLock.Attribute = ScanGroupListAttribute;
+			_aaDITabControl1.m_AddPrimitiveButton.Attribute = ScanGroupListAttribute;
+			_aaDITabControl1.m_RemovePrimitiveButton.Attribute = ScanGroupListAttribute;
 
 			// Listviews hover over the bottom of the UserControl unless you set this.
 			_aaDITabControl1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -76,6 +100,26 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Builds the comma separated list the primitive list expects from one column of
+		/// PrimitiveListEntries, keeping the rows in their declared order.
+		/// </summary>
+		private static string JoinColumn(int column)
+		{
+			string[] values = new string[PrimitiveListEntries.Length];
+			for(int i = 0; i < PrimitiveListEntries.Length; i++)
+			{
+				string[] entry = PrimitiveListEntries[i];
+				if(entry == null || entry.Length != EntryColumnCount)
+					throw new InvalidOperationException("Each primitive list entry needs an attribute, a phrase ID and a remove message phrase ID.");
+				string value = entry[column];
+				if(value == null || value.Length == 0 || value.IndexOf(',') >= 0)
+					throw new InvalidOperationException("Primitive list entry values must be non-empty and must not contain commas.");
+				values[i] = value;
+			}
+			return String.Join(",", values);
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		#region Component Designer generated code
